The TIFF support checks in TiffDecoder state the same rules more than once. The RGB and CMYK checks each spell out the same requirements for planar layout, sample count, sample size and compression. The bilevel and grey scale checks repeat one colour interpretation test, and the width and height properties repeat the same fallback of 100. Anyone adjusting a rule has to find every copy, and a missed one makes the decoder inconsistent. Each shared rule should be stated once, with every accepted or rejected image and every reported size staying exactly as today.

The checks that decide whether a TIFF is supported are built from long runs of guard clauses, and several of those runs are the same text under a different property. I want each rule that two checks share to live in one place, so that reading a check tells me what is special about that colour model and nothing else.

The largest repetition is between IsRgb and IsCmyk. Both reject anything that is not Chunky, both require bitsPerSample.Length to equal samplesPerPixel, both require HasSupportedBitsPerSample, and both end in the same list of four compressions: None, Lzw, Jpeg and PackBits. What really separates them is the photometric interpretation, plus the two ink conditions that only CMYK has.

The danger in that arrangement is silent drift. If someone extends the compression list for RGB, nothing in IsCmyk hints that a twin list exists, and the two would start to disagree without any compile error. The comment explaining the sample count rule already shows a mild form of this: it sits in IsRgb only, while the identical condition in IsCmyk carries no explanation.

IsBilevel and IsGrayscale share a smaller piece. Each opens by returning false unless photometricInterpretation is 0 or BlackIsZero, and only then goes on to its own sample size test. Bilevel accepts 0 or 1 in the first bits-per-sample entry, grey scale accepts 4, 8 or 16. The sample sizes are what distinguish the two, so they stay where they are, and only the opening condition is worth sharing.

ImageWidth and ImageLength are the third pair. Each compares its field with zero, returns 100 in that case and otherwise casts the uint to int. The comments are the same apart from the words width and length. The number 100 is a policy choice of this class, so having it written in two getters invites someone to alter one and forget the other.

For the multi-component case I add a private property, HasSupportedComponentLayout, next to HasSupportedBitsPerSample, which it uses. It joins the planar configuration, the sample count, the sample size and the compression list in one expression. IsRgb then becomes its interpretation test and that property, and IsCmyk adds inkSet and numberOfInks on top. The explanation of the sample count rule moves along with the condition, so it now covers both colour models.

For the opening condition of the other two checks I add HasSingleChannelInterpretation, which is true for 0 or BlackIsZero. That is the exact negation of the present guard, which fails only when the value differs from both. I keep comparing with the literal 0 as the code does today and do not swap in an enum member name, because the point is to move the condition and not to reinterpret it.

For the sizes, a small static helper, DimensionOrDefault, takes the stored uint and returns the int to report. It fits with the other private static helpers, since it needs no instance state. I considered initialising the two fields to 100, but that would treat a tag that explicitly stores zero differently: today a stored zero is also reported as 100, and the helper keeps it so.

I also considered one parameterised method that takes an interpretation, a set of sample sizes and a set of compressions, and pushing every colour model through it. That would remove more text, but the CMYK ink conditions would need a special path, and the call sites would become lists of arguments that are harder to read than the named conditions. Sharing only what is truly identical gives most of the benefit with little indirection.

Evaluation order changes slightly in IsCmyk, because the ink conditions now come before the planar test. This cannot matter: every operand there reads a field or another property that only computes an answer, so nothing is altered or thrown by asking in a different sequence. The result is a plain conjunction of the same conditions, and a conjunction does not depend on the order of such operands.

Take an RGB image that is Chunky, has bits per sample 8, 8, 8, three samples per pixel and Lzw compression. Today IsRgb passes all four guards and the compression list returns true. Afterwards the interpretation matches and HasSupportedComponentLayout sees Chunky, a length of 3 against 3, a uniform size of 8 and Lzw, so the answer is again true. If samplesPerPixel is 4 with the same three entries, both forms answer false at the length comparison.

For the sizes, a stored width of 640 gives 640 through either form, and a stored width of 0 gives 100 through either form. A value above the int range goes through the same cast as before, so whatever it yields today it still yields. I do not want to add a range check here, because that would be a change in behaviour and not a tidying of the code.

Callers should notice nothing. The program passes ImageWidth and ImageLength on to TileMetrics.Create, and the format checker returns the result of IsResolutionValid directly, so those are the values that must hold still. The public properties keep their names and types, and everything new is private to the class.

Tests should go through the public surface, with small headers built in memory. For RGB and CMYK I would pin one accepted image each, then vary one condition at a time: a non-Chunky layout, a sample count that disagrees with the entries, mixed sample sizes and an unlisted compression, plus an ink count other than 4 for CMYK. A bilevel and a grey scale header with interpretation 0 and with BlackIsZero cover the other shared condition, and a header without size tags should report 100 by 100.

@@ -83,16 +83,7 @@
     {
         get
         {
-            // Zero means the width tag was absent or the header was rejected before any tag was
-            // read; 100 is reported instead.
-            if (0u == this.imageWidth)
-            {
-                return 100;
-            }
-            else
-            {
-                return (int)this.imageWidth;
-            }
+            return DimensionOrDefault(this.imageWidth);
         }
     }
 
@@ -103,16 +94,7 @@
     {
         get
         {
-            // Zero means the length tag was absent or the header was rejected before any tag was
-            // read; 100 is reported instead.
-            if (0u == this.imageLength)
-            {
-                return 100;
-            }
-            else
-            {
-                return (int)this.imageLength;
-            }
+            return DimensionOrDefault(this.imageLength);
         }
     }
 
@@ -161,8 +143,7 @@
     {
         get
         {
-            if (this.photometricInterpretation != 0
-                && this.photometricInterpretation != TiffPhotometricInterpretationCore.BlackIsZero)
+            if (!this.HasSingleChannelInterpretation)
             {
                 return false;
             }
@@ -188,8 +169,7 @@
     {
         get
         {
-            if (this.photometricInterpretation != 0
-                && this.photometricInterpretation != TiffPhotometricInterpretationCore.BlackIsZero)
+            if (!this.HasSingleChannelInterpretation)
             {
                 return false;
             }
@@ -239,76 +219,55 @@
     {
         get
         {
-            if (this.photometricInterpretation != TiffPhotometricInterpretationCore.Rgb)
-            {
-                return false;
-            }
-
-            if (this.planarConfiguration != TiffPlanarConfigurationCore.Chunky)
-            {
-                return false;
-            }
-
+            return this.photometricInterpretation == TiffPhotometricInterpretationCore.Rgb
+                && this.HasSupportedComponentLayout;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the image is CMYK.
+    /// </summary>
+    private bool IsCmyk
+    {
+        get
+        {
+            return this.photometricInterpretation == TiffPhotometricInterpretationCore.Cmyk
+                && this.inkSet == TiffInkSetCore.Cmyk
+                && this.numberOfInks == 4
+                && this.HasSupportedComponentLayout;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the photometric interpretation is one of those used by
+    /// bilevel and grey scale images.
+    /// </summary>
+    private bool HasSingleChannelInterpretation
+    {
+        get
+        {
+            return this.photometricInterpretation == 0
+                || this.photometricInterpretation == TiffPhotometricInterpretationCore.BlackIsZero;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the sample layout and compression are supported for
+    /// images with several components per pixel, that is RGB and CMYK.
+    /// </summary>
+    private bool HasSupportedComponentLayout
+    {
+        get
+        {
             // Each sample must have its own bits-per-sample entry, for example three entries for
             // three samples.
-            if (this.bitsPerSample.Length != this.samplesPerPixel)
-            {
-                return false;
-            }
-
-            if (!this.HasSupportedBitsPerSample)
-            {
-                return false;
-            }
-
-            return this.compression == TiffCompressionCore.None
-                || this.compression == TiffCompressionCore.Lzw
-                || this.compression == TiffCompressionCore.Jpeg
-                || this.compression == TiffCompressionCore.PackBits;
-        }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether the image is CMYK.
-    /// </summary>
-    private bool IsCmyk
-    {
-        get
-        {
-            if (this.photometricInterpretation != TiffPhotometricInterpretationCore.Cmyk)
-            {
-                return false;
-            }
-
-            if (this.planarConfiguration != TiffPlanarConfigurationCore.Chunky)
-            {
-                return false;
-            }
-
-            if (this.inkSet != TiffInkSetCore.Cmyk)
-            {
-                return false;
-            }
-
-            if (this.numberOfInks != 4)
-            {
-                return false;
-            }
-
-            if (this.bitsPerSample.Length != this.samplesPerPixel)
-            {
-                return false;
-            }
-
-            if (!this.HasSupportedBitsPerSample)
-            {
-                return false;
-            }
-
-            return this.compression == TiffCompressionCore.None
-                || this.compression == TiffCompressionCore.Lzw
-                || this.compression == TiffCompressionCore.Jpeg
-                || this.compression == TiffCompressionCore.PackBits;
+            return this.planarConfiguration == TiffPlanarConfigurationCore.Chunky
+                && this.bitsPerSample.Length == this.samplesPerPixel
+                && this.HasSupportedBitsPerSample
+                && (this.compression == TiffCompressionCore.None
+                    || this.compression == TiffCompressionCore.Lzw
+                    || this.compression == TiffCompressionCore.Jpeg
+                    || this.compression == TiffCompressionCore.PackBits);
         }
     }
 
@@ -500,6 +459,17 @@
     }
 
     /// <summary>
+    /// Gets the width or length to report for a stored image dimension.
+    /// </summary>
+    /// <param name="dimension">The stored width or length in pixels.</param>
+    private static int DimensionOrDefault(uint dimension)
+    {
+        // Zero means the tag was absent or the header was rejected before any tag was read; 100
+        // is reported instead.
+        return dimension == 0u ? 100 : (int)dimension;
+    }
+
+    /// <summary>
     /// Reads a 2 byte value from the stream.
     /// </summary>
     /// <param name="reader">The <see cref="BigEndianReader3"/>.</param>
